A train ticket reply carries its tax-inclusive amounts (JSHJ) only as text, one per entry, and can hold several entries. Anyone who needs the reply's overall amount has to convert and add the strings themselves, and decide alone what to do with a blank or malformed one. Let callers get the numeric total directly, without ever mistaking an incomplete sum for the real one. The received text must stay as it is.

JSHJ is a plain string property, and invoice is a list whose comment already warns that it can hold zero or several entries. Nothing beside either of them turns the text into a number or adds the entries up. Any code that wants the amount of a whole reply therefore has to write its own loop and its own conversion. The two likely mistakes there are parsing with the machine's culture and quietly skipping an entry whose text cannot be read.

I keep JSHJ as a string. Changing its type to decimal would alter what existing readers get, and could make a reply with a blank amount fail to load at all. Instead, the entry's data gets GetJSHJAmount and the reply gets GetTotalJSHJ, which builds on it. Both are methods rather than read-only properties, because a serializer that writes public properties would probably add extra fields to the message. The parse uses the invariant culture, so the same text gives the same number on every machine, and this needs the System.Globalization import.

The main decision is what to do with an unreadable amount. Counting it as zero would produce a total that looks valid but is too small, which is the worst outcome for money. So both methods return decimal?, and one unreadable entry makes the whole total null. A missing list also gives null, since no amount is known, while an empty list gives 0, which is its true sum. An entry that is null or has no data counts as unreadable.

Take a reply with two entries whose JSHJ values are "553.00" and "47.50". Today a caller gets just those two strings, and joining them with + gives "553.0047.50". With the new method the total is 600.50. If the second value is an empty string, GetJSHJAmount gives null for that entry and the total is null, not 553.00. A caller who wants to know which entry is at fault can ask each one in turn.

NumberStyles.Number accepts surrounding spaces, a sign and grouping commas, so "-47.50" and "1,234.50" both parse. A currency sign does not, and yields null. The lenient side of this is that a comma used as a decimal mark would be read as grouping, so "553,50" becomes 55350; I accept that because a point is probably what the service sends, though that is worth checking against real replies. Tests should pin down the two-entry sum, a negative amount, a blank amount among good ones, an entry without data, the missing list against the empty list, and the same result under a culture with a decimal comma. They should also confirm that JSHJ still holds the exact received text afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.INVOICE.FI_INVOICE.PhoneModel.Phone_FI_INVOICE_TRAIN
 {
@@ -59,6 +60,18 @@
         /// </summary>
         public string JSHJ { get; set; }
         /// <summary>
+        /// JSHJ as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetJSHJAmount()
+        {
+            decimal amount;
+            if (decimal.TryParse(JSHJ, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        /// <summary>
         /// Raw strings. Both may be null when the reply omits them.
         /// </summary>
         public string ZWDJ { get; set; }
@@ -108,5 +121,27 @@
         /// A list even for one result, so handle zero or several entries.
         /// </summary>
         public List<Invoice> invoice { get; set; }
+        /// <summary>
+        /// Sum of JSHJ over all entries, zero for an empty list.
+        /// Null when the list is missing or any entry has no readable amount, so a partial sum is never returned.
+        /// </summary>
+        public decimal? GetTotalJSHJ()
+        {
+            if (invoice == null)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (Invoice item in invoice)
+            {
+                decimal? amount = item == null || item.data == null ? null : item.data.GetJSHJAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 }
